On a web window, every change of the detail view's current object turns on UseCurrentShortcut, and application code has no say in it. Let applications decline this for a particular change, for example when stepping through temporary objects. Windows where nobody objects must behave as they do today.

The handler detailView_CurrentObjectChanged checks one thing only, whether Window is a WebWindow, and then sets UseCurrentShortcut to true. It is private and takes no outside input, so code that knows the new current object is transient, or not worth a shortcut, cannot stop the assignment. At best it could reset the property afterwards, which depends on the order in which handlers run.

I want the decision made just before the assignment, once per change. A plain on/off property would be smaller, but whoever sets it would have to flip it ahead of each object change, and the answer probably depends on which object has just become current. A cancellable event fits better: a handler receives the controller as sender, can look at its Window, and sets Cancel. I raise it from a protected virtual method, so a derived controller can also decide without subscribing to itself. CancelEventArgs from the standard library carries all that is needed, so no new argument class is required.

Take a WebWindow whose UseCurrentShortcut is false when the current object changes. Today it always becomes true. With no subscriber, Cancel stays false, the method returns true and the property still becomes true. With a subscriber that sets Cancel to true, the assignment is skipped and the property stays false. Cancelling means "leave it alone", not "switch it off": if the property was already true, it remains true. For a window that is not a WebWindow, the type check fails first, so the event is not raised at all, which is right because there is nothing to cancel.

The header comment says the property is set on every change, so it needs the exception spelled out. Tests should pin down the uncancelled case, the cancelled case starting from both false and true, and that a non-web window raises nothing. With several subscribers sharing one argument object, the last value written to Cancel wins, as is usual for such events.

@@ -1,5 +1,6 @@
 /*
- * Sets UseCurrentShortcut on a web window whenever the current object of its detail view changes.
+ * Sets UseCurrentShortcut on a web window whenever the current object of its detail view changes,
+ * unless a UsingCurrentShortcut handler cancels it.
  * The window's view can be replaced, so the handler is taken off the old detail view on
  * ViewChanging and attached to the new one on ViewChanged, in addition to the detail view present
  * at activation.
@@ -9,7 +10,7 @@
 namespace DevExpress.ExpressApp.Web.SystemModule {
     public class WebWindowController : WindowController {
         private void detailView_CurrentObjectChanged(object sender, System.EventArgs e) {
-            if(Window is WebWindow) {
+            if(Window is WebWindow && CanUseCurrentShortcut()) {
                 ((WebWindow)Window).UseCurrentShortcut = true;
             }
         }
@@ -27,6 +28,21 @@
                 ((DetailView)Window.View).CurrentObjectChanged += new System.EventHandler(detailView_CurrentObjectChanged);
             }
         }
+        /// <summary>
+        /// Raises UsingCurrentShortcut and returns false if the event has been cancelled.
+        /// </summary>
+        protected virtual bool CanUseCurrentShortcut() {
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            if(UsingCurrentShortcut != null) {
+                UsingCurrentShortcut(this, args);
+            }
+            return !args.Cancel;
+        }
+        /// <summary>
+        /// Occurs before UseCurrentShortcut is set because the current object has changed. Cancel it
+        /// to leave the window's UseCurrentShortcut value as it is.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.CancelEventArgs> UsingCurrentShortcut;
         protected override void OnActivated() {
             base.OnActivated();
             if(Window is WebWindow) {
